A promotion step can stay stuck in the middle of its animation once it stops being the current step. The current step loops a scale pulse and a colour flash. Claiming it stops those loops wherever they happen to be, and nothing restores the resting look. A claimed step can therefore stay slightly enlarged. The final step has no completed colour of its own, so it can also keep a half-white tint, or the prefab's colour if it starts out complete.

Every state change should return the step to full size and its track colour before the new state's look is applied.

The step's look is driven by ChangeState. It first calls OnStateChanged, then records the outgoing state and runs OnNormal, OnCurrent or OnComplete. Only OnCurrent animates. It spawns two looping sequences. One scales the step between 1.00 and 1.02 in short 0.1 s tweens. The other tweens the colour to white and back to the index's base colour. OnStateChanged ends those loops with StopTweens(false). The false argument probably means the tweens are killed where they stand and not run to their end values. That is the right call for looping tweens, but whatever scale and colour the step has at that moment are left on it.

Nothing puts the scale back afterwards. Node_Scale.SetScale(this, 1d) runs once in OnCreate, and none of the three handlers sets scale directly. A step claimed while the pulse is mid-tween stays slightly enlarged for good. Colour is patchier. OnNormal and OnComplete set a colour for indices 1 to 6, so those recover. OnComplete has no case for 7, and its comment says the step keeps the colour set by its prior state. When the prior state is CURRENT, that colour may be part-way to white.

Here is a concrete case. Step 3 is clicked 0.65 s into its loop. The scale sequence is then halfway through the 0.1 s tween that starts at 0.6, and with InOutSine that puts the scale around 1.01. OnComplete paints it green, but the scale stays at about 1.01. Step 7 clicked 0.1 s into its loop is halfway through the 0.2 s tween to white. Its colour is about 0.86, 0.56, 1.0, and OnComplete never replaces it. Under the new behaviour both steps end at scale 1. Step 3 is green and step 7 is its purple 0.7215686274509804, 0.12549019607843137, 1.0.

A second case of the same gap is step 7 starting out complete. That happens when the promotion screen's index is already past 7. ChangeState goes from NONE straight to COMPLETE, nothing ever sets a colour on step 7, and it shows whatever colour the prefab carries. With a reset that applies the base colour on every change, it shows the purple it uses in NORMAL and CURRENT instead.

The fix belongs in the one place every transition passes through. OnStateChanged is already the shared cleanup and already stops the tweens. Restoring the resting look right after StopTweens puts the cure next to its cause. It also covers every outgoing and incoming state without each handler having to remember it. I will move that work into a small overridable method that sets the scale to 1 and applies the per-index base colour. OnStateChanged calls it right after the tweens stop. The method goes near ChangeState, in the file's usual section style, and is virtual like the other hooks.

The code itself suggests another route: add a case 7 colour to OnComplete and a scale reset to each handler. That spreads the same repair over three handlers and still leaves the NONE to COMPLETE start for step 7 depending on OnComplete alone. It also repeats the base colour table a third time. The table already lives in OnNormal and, for the plain SetColor calls, in OnCurrent. Once the reset applies it, both copies are redundant. OnNormal's switch existed only to set that same colour, so I drop it and say in a comment that the colour comes from the cleanup. In OnCurrent I drop the two Node_Color.SetColor calls that only re-apply the base colour and leave comments in their place. The Spawn sequences stay as they are. Their colour tweens still flash to white and back to the hard-coded base values, which match the reset's values.

The handlers still override colour where they need to. OnComplete keeps its green for indices 1 to 6, painted after the reset, so steps 1 to 6 look the same as today once complete. For index 7 it still has no case. Its comment now says it keeps the base colour that the cleanup just restored, which is what that comment meant to promise. OnCurrent sets its colour through the reset and then animates from it, exactly as before.

The ordering in ChangeState still holds. The reset reads only index, not state or previous, so running before the reassignment changes nothing about what OnComplete sees. The CURRENT to COMPLETE notification to the promotion screen still fires only when previous is CURRENT. Text and decoration handling in OnStateChanged is untouched. decoration2 is still destroyed only for indices 1 to 6 and created in OnComplete for all.

The edge cases are indices outside 1 to 7. Today they get no colour from any switch. The reset keeps that: its switch has no default, so such a step keeps its current colour. It does get its scale set to 1, which is harmless, since it never animates and OnCreate already put it at 1. The SetScale in OnCreate becomes redundant, because the first ChangeState resets the scale anyway. Leaving it costs nothing, and its comment about the pulse range is still true, so I keep it.

Callers will notice two things. A step no longer freezes at a scale other than 1 after leaving CURRENT. Step 7 now always shows its purple base colour when complete, where before it kept a mid-flash tint or the prefab colour. Nothing else a caller relies on moves. The element is still registered by type for the Promotion.elementN names, and the daily reward view still sets index, text1 and text2 on it from outside. None of the public fields, the State enum or the handler names change.

A test should create a step whose index equals the screen's index and advance its tweens to a point inside the 0.6 to 1.0 s pulse window. It should then click and assert the scale is exactly 1 and, for index 3, the green colour. A second case is step 7 clicked during the first 0.2 s of its colour loop, ending at the purple base colour. A third is step 7 created with the screen index at 8, which should start COMPLETE with the same purple and without notifying the screen.

I should also check that no subclass overrides OnNormal, expecting the colour to be set there. That is probably not the case, since the colour logic lived only in this class. A subclass that overrides OnStateChanged without calling the base would lose the reset along with the text and tween cleanup it already depends on. That is no new hazard.

@@ -168,16 +168,8 @@
 			// Steps ahead of the current one are shown but cannot be pressed.
 			SetInteractions(false);
 
-			switch (index)
-			{
-				case 1 :
-				case 2 :
-				case 3 :
-				case 4 :
-				case 5 :	
-				case 6 : Node_Color.SetColor(this, 0.22745098039215686, 0.5529411764705883, 0.7058823529411765, 1.0); break;
-				case 7 : Node_Color.SetColor(this, 0.7215686274509804, 0.12549019607843137, 1.0, 1.0); break;
-			}
+			// The base colour for the index was already restored by OnStateChanged, so a step shown
+			// ahead of the current one keeps its track colour without setting it again here.
 
 			// text1 is recreated here because OnStateChanged destroyed it.
 			text1.Create();
@@ -201,7 +193,7 @@
 				case 4 :
 				case 5 :	
 				case 6 : 
-					Node_Color.SetColor(this, 0.22745098039215686, 0.5529411764705883, 0.7058823529411765, 1.0);
+					// OnStateChanged has already applied the base colour that the flash returns to.
 
 					// Two looping sequences run side by side, and both last 1.6 s per loop. The
 					// scale loop is 0.6 + 4×0.1 + 0.6 and the colour loop is 0.2 + 0.1 + 0.2 + 0.1
@@ -232,7 +224,7 @@
 				// The final step uses the same timing but flashes back to its own base colour.
 				case 7 : 
 
-					Node_Color.SetColor(this, 0.7215686274509804, 0.12549019607843137, 1.0, 1.0);
+					// OnStateChanged has already applied the base colour that the flash returns to.
 
 					Spawn
 					(
@@ -271,7 +263,8 @@
 			// Interactions go off so a completed step cannot be claimed twice.
 			SetInteractions(false);
 
-			// Index 7 has no case here, so it keeps the colour set by its prior state.
+			// Index 7 has no case here, so it keeps the base colour that OnStateChanged has just
+			// restored, also when the step starts out complete on creation.
 			switch (index)
 			{
 				case 1 :
@@ -305,6 +298,10 @@
 			// scale set by the next handler.
 			StopTweens(false);
 
+			// Stopping the loops can freeze the step part-way through a pulse or a flash, so the
+			// resting scale and base colour go back before the next handler runs.
+			ResetAppearance();
+
 			text1.Destroy();
 			text2.Destroy();
 
@@ -338,6 +335,28 @@
 				case State.NORMAL   : OnNormal();   break;
 				case State.COMPLETE : OnComplete(); break;
 				case State.CURRENT  : OnCurrent();  break;
+			}
+		}
+
+		// -----------------------------------------------
+		// ResetAppearance
+		// -----------------------------------------------
+
+		protected virtual void ResetAppearance()
+		{
+			// Full size is the resting scale; the CURRENT pulse only leaves it while it runs.
+			Node_Scale.SetScale(this, 1d);
+
+			// Track colour for the index. Any value outside 1 to 7 keeps the colour it has.
+			switch (index)
+			{
+				case 1 :
+				case 2 :
+				case 3 :
+				case 4 :
+				case 5 :
+				case 6 : Node_Color.SetColor(this, 0.22745098039215686, 0.5529411764705883, 0.7058823529411765, 1.0); break;
+				case 7 : Node_Color.SetColor(this, 0.7215686274509804, 0.12549019607843137, 1.0, 1.0); break;
 			}
 		}
 
